The example pane can show, and the load button can hand over, a workbook that no longer matches the tree. If the next example fails to load, the previous one stays on display. Deleting the displayed example leaves its workbook there, and after a switch to another template node the old workbook can still be loaded. Users can end up inserting the wrong table. The pane should show only the currently chosen example and be hidden while one is loading, after a failure and after its deletion. Late results for an abandoned choice should be ignored. The load button should be enabled only when a receiver exists and an example is actually displayed.

The form has a cell pane whose contents are decided in several places, and none of them records which example the pane belongs to. ShowExampleCell and ShowSpaceSelfExampleCell each fetch bytes on a progress-task worker and then, through Invoke, make CellPanel visible, create the control if needed and set its content. Until that Invoke runs, the pane keeps whatever it had before. If it never runs, the pane keeps it indefinitely.

The load button adds to this. Its Enabled state comes only from whether _receiveCellAction is null, and its click handler checks only for a read-only login, that callback and that Cell is not null. Cell stops being null the first time any example is shown and nothing here sets it back. From then on "the control exists" is treated as "the right workbook is in it", and those are different facts.

Take example A with CellInfoId 11, already displayed, and a non-null receiver. The user picks space example B with CellInfoId 12, and fetching its data throws. Under the present lines the Invoke after GetFileData is never reached, so A's workbook stays visible while B is the chosen node. The button is still enabled, and a click reads the content of Cell and passes A's bytes on. The user believes they have inserted B.

With the new lines, choosing B hides the pane and disables the button before the fetch starts. When the fetch throws, nothing turns them back on: the pane is empty, _exampleShown is false and the button is disabled. If the fetch succeeds, B's bytes go into the control, _exampleShown becomes true and the button is enabled because the receiver is present. The user sees either B or nothing.

The second case is deletion. The worker deletes a space example and then removes its node on the UI thread, and that is all. If the deleted example is the displayed one, its workbook remains in view and can still be loaded, although it no longer exists in the tree. I compare the deleted model with the one the pane belongs to and hide the pane on a match. If five nodes are deleted and only the third is displayed, the pane is hidden at the third and the other four leave it alone.

The order inside that Invoke matters. Removing a selected node may move the selection to a neighbour, which probably starts loading the neighbour. So I do the comparison after node.Remove(), not before. If the selection has moved, the pane already belongs to the neighbour and the comparison is false, so the neighbour's load is not cancelled. If it has not moved, the comparison is true and the pane is cleared.

The third case is switching template nodes. LoadData clears the tree and hides CellPanel, but the control keeps its old content and the button state is recomputed from the callback alone. Whether the button can be reached while the panel is hidden depends on the form's layout, which still has to be checked, but the handler should not depend on that. Hiding through one shared method that also forgets the example and refreshes the button makes the layout irrelevant.

I considered the smaller remedy of making the click handler test CellPanel.Visible. It fails in the first case, because there the pane is visible with the wrong workbook. It would also make Visible a carrier of state, and on a WinForms control that property also reads false when a parent is hidden, for instance when the form sits on a tab that is not in front. An explicit flag beside the identity of the current example is more honest, so I keep two fields: _currentExample for what was chosen, and _exampleShown for whether its workbook is really open.

Recording the choice also settles results that arrive late. If A is still being fetched when B is chosen, or when a LoadDataCommand for another node clears the tree, the present lines let A's Invoke fill the pane whenever it lands. The progress form may well block clicks during a load, which I would check, but a command handled on another thread can still reach the UI thread through Invoke. With the new lines the callback first compares its example with _currentExample and returns if they differ. Reference comparison suits this, since the question is whether this is the very model that was chosen, and it avoids comparing ids across the two example types. All reads and writes of both fields happen on the UI thread, so no lock is needed.

The two display methods are identical apart from where the bytes come from. Adding the new rules to both copies would invite them to drift, so I move the shared part into ShowCell, which takes the example and a function that supplies its data. Both existing methods keep their names and signatures and only say which source to use, so whatever calls them needs no change. The progress text "加载示例表格" and the logger stay as they are, and the fetch still happens on the worker.

Opening the workbook keeps its present order: panel visible, control created, content set, workbook locked. I do not want to create an ActiveX control in a hidden panel when today it is created in a visible one. Because the panel becomes visible first, an exception from creating the control or setting its content would expose whatever the control held earlier. So that step hides the pane again on failure and rethrows, leaving the error to travel to the progress task as it does now. The flag is set only after the workbook is locked, so a half-finished open never counts as shown.

A few things should not move. Repeating LoadDataCommand for the same node must still only replace the callback: the displayed example stays, and the button is enabled if the new callback is non-null and disabled if it is null. LiForm_Shown hides the pane as before, but through the shared method, so the button agrees with the pane from the start. The main form builds this form from the bus, passed twice, and the log factory, and that constructor is untouched.

There are two visible differences beyond the fixes. The pane disappears briefly on each new choice while the data is loading, where it used to keep the old workbook until the new one replaced it. And the button is no longer enabled merely because a receiver was supplied; an example must be open too. Anything that relies on the button being enabled right after a LoadDataCommand would notice, and I accept that, because such a click either did nothing or sent a workbook from an earlier choice. Two comments also stop being true and need mending: the one saying the click checks Cell for null, and the one saying InitCellIfNot has two callers.

Tests should pin these states down through a fake command bus. After a successful load the pane is visible and the button follows the receiver. After a fetch that throws following an earlier success, the pane is hidden, the button is disabled and the receiver gets nothing. Deleting the displayed example hides the pane, while deleting another one leaves it alone. Switching the node during a fetch leaves the pane hidden when the old bytes arrive. Repeating the command for the same node with a new callback keeps the workbook, and a click then reaches the new callback.

@@ -63,11 +63,23 @@
 
         /// <summary>
         /// Stays null until InitCellIfNot first runs, which happens when an example is first shown,
-        /// so the load button click checks for null.
+        /// so the load button click relies on _exampleShown, which is true only once it exists.
         /// </summary>
         private AxCell Cell;
 
         private bool _cellInited;
+
+        /// <summary>
+        /// The example model the cell panel belongs to, whether it is still loading or already
+        /// shown. Null when nothing is chosen. Used on the UI thread only.
+        /// </summary>
+        private object _currentExample;
+
+        /// <summary>
+        /// True only while the workbook of _currentExample is open in the cell control. The load
+        /// button is disabled whenever this is false.
+        /// </summary>
+        private bool _exampleShown;
 
         /// <summary>
         /// The logger is created before InitializeComponent, so it exists before any designer-wired
@@ -122,7 +134,7 @@
         private void LoadData(UniteMbNodeModel mbNode)
         {
             LiTreeView.Nodes.Clear();
-            CellPanel.Visible = false;
+            HideCell();
             if (mbNode != null)
             {
                 if (mbNode.OfficialMb)
@@ -208,9 +220,9 @@
                 });
             }
             // Invoke runs this on the UI thread, so button state follows the latest callback
-            // wherever the command was handled.
+            // wherever the command was handled. An unchanged node keeps its shown example.
             this.Invoke(() => {
-                this.LoadLiToolButton.Enabled = this._receiveCellAction != null;
+                UpdateLoadButton();
             });
         }
         /// <summary>
@@ -261,8 +273,8 @@
 
         /// <summary>
         /// BeginInit and EndInit bracket adding the ActiveX control and docking it, and
-        /// registration happens after EndInit. The flag makes repeat calls do nothing. Both callers
-        /// run this inside Invoke, on the UI thread.
+        /// registration happens after EndInit. The flag makes repeat calls do nothing. OpenCell
+        /// calls this on the UI thread.
         /// </summary>
         private void InitCellIfNot()
         {
@@ -278,43 +290,86 @@
             }
         }
         /// <summary>
-        /// The cell data is fetched on the worker. Showing the panel, creating the control, loading
-        /// content and locking the workbook then happen together on the UI thread.
-        /// </summary>
-        private void ShowExampleCell(MbExampleModel example)
-        {
+        /// The load button needs both a receiver and an open workbook to hand over.
+        /// </summary>
+        private void UpdateLoadButton()
+        {
+            this.LoadLiToolButton.Enabled = this._receiveCellAction != null && this._exampleShown;
+        }
+
+        /// <summary>
+        /// Hides the cell panel and forgets the current example, so a load still running for it is
+        /// ignored when it finishes. The control may keep its old content, but the load button
+        /// cannot reach it any more.
+        /// </summary>
+        private void HideCell()
+        {
+            this._currentExample = null;
+            this._exampleShown = false;
+            CellPanel.Visible = false;
+            UpdateLoadButton();
+        }
+
+        /// <summary>
+        /// Shows the panel, creates the control, loads the content and locks the workbook, all on
+        /// the UI thread.
+        /// </summary>
+        private void OpenCell(byte[] cellData)
+        {
+            CellPanel.Visible = true;
+            try
+            {
+                this.InitCellIfNot();
+                NortaNia.CellUtils.SetContent(this.Cell, cellData);
+                Cell.WorkbookReadonly = true;
+                this._exampleShown = true;
+            }
+            catch
+            {
+                // The control may still hold an earlier workbook, so it must not stay in view.
+                HideCell();
+                throw;
+            }
+            UpdateLoadButton();
+        }
+
+        /// <summary>
+        /// Common display path for both example kinds. The previous workbook is hidden at once and
+        /// getCellData runs on the worker. If it throws, the panel simply stays hidden.
+        /// </summary>
+        private void ShowCell(object example, Func<byte[]> getCellData)
+        {
+            HideCell();
+            this._currentExample = example;
             ProgressTaskForm.Start("加载示例表格", false, (progressReport, checkCancel, form) =>
             {
-                 byte[] cellData = _commandSender.SendAndGetResult<byte[], GetMbCellDataCommand>(
-                     new GetMbCellDataCommand() { CellInfoId = example.CellInfoId }, m => m.ReturnCellData);
+                byte[] cellData = getCellData();
                 this.Invoke(() =>
                 {
-                    CellPanel.Visible = true;
-                    this.InitCellIfNot();
-                    NortaNia.CellUtils.SetContent(this.Cell, cellData);
-                    Cell.WorkbookReadonly = true;
+                    // Another example or node may have been chosen while the data was loading.
+                    if (!object.ReferenceEquals(this._currentExample, example))
+                        return;
+                    OpenCell(cellData);
                 });
             }, null, null, null, _log);
         }
 
         /// <summary>
+        /// Shows an official example, whose data comes from GetMbCellDataCommand.
+        /// </summary>
+        private void ShowExampleCell(MbExampleModel example)
+        {
+            ShowCell(example, () => _commandSender.SendAndGetResult<byte[], GetMbCellDataCommand>(
+                new GetMbCellDataCommand() { CellInfoId = example.CellInfoId }, m => m.ReturnCellData));
+        }
+
+        /// <summary>
         /// Same display path as ShowExampleCell, but the data comes from GetFileData, so it may be
         /// read from the cache or downloaded.
         /// </summary>
         private void ShowSpaceSelfExampleCell(SpaceSelfExampleModel example)
         {
-            ProgressTaskForm.Start("加载示例表格", false, (progressReport, checkCancel, form) =>
-            {
-
-                byte[] cellData = GetFileData(example.CellInfoId, example.CellInfoUrl);
-                this.Invoke(() =>
-                {
-                    CellPanel.Visible = true;
-                    this.InitCellIfNot();
-                    NortaNia.CellUtils.SetContent(this.Cell, cellData);
-                    Cell.WorkbookReadonly = true;
-                });
-            }, null, null, null, _log);
+            ShowCell(example, () => GetFileData(example.CellInfoId, example.CellInfoUrl));
         }
 
         
@@ -326,7 +381,7 @@
         /// </summary>
         private void LiForm_Shown(object sender, EventArgs e)
         {
-            CellPanel.Visible = false;
+            HideCell();
             this.DelSpaceSelfExampleMenuItem.Visible = ClientLoginType.IsManager;
         }
 
@@ -360,7 +415,7 @@
             {
                 return;
             }
-            if (this._receiveCellAction != null && this.Cell != null)
+            if (this._receiveCellAction != null && this._exampleShown)
             {
                 // The workbook is made writable only while its content is read, then set back to
                 // read-only before the bytes go to the callback.
@@ -441,6 +496,10 @@
                         bool result = _commandSender.SendAndGetResult<bool, DeleteSpaceSelfExampleCommand>(new DeleteSpaceSelfExampleCommand() { ExampleId = example.Id }, m => true);
                         this.Invoke(() => {
                             node.Remove();
+                            // Checked after the removal, because removing a selected node may
+                            // already have moved the panel on to another example.
+                            if (object.ReferenceEquals(this._currentExample, example))
+                                HideCell();
                         });
                     }
                     j++;
